The event log request is described twice in this command, once for the synchronous send and once for the async one. Both spell out the same eight-byte offset-and-count layout, and a comment asks maintainers to keep them in step by hand. The 0x11, 0x3B pair is also written out separately at registration and at each send. A correction made in only one place would make the two sends disagree, or leave replies registered under the wrong pair. Have each of these facts stated once, with the bytes sent and the public methods unchanged.

The two internal send methods do the same work up to their last statement. Each creates a `List<byte>`, turns `offset` into four bytes with `BitConverter`, reverses them and appends them, then does the same for `count`, and finally hands the array to the toy. Only the final call differs: one uses `SendApiCommand`, the other awaits `SendApiCommandAsync`.

The async method even carries a comment saying that it must produce the same layout as its synchronous twin and that a change to one needs the same change in the other. Nothing enforces that. If someone corrects the order or width of a field in one method and misses the other, both still compile, and a toy gets different requests depending on which method the caller picked. That would be awkward to trace, because each method looks reasonable when read alone.

The pair 0x11, 0x3B has the same weakness on a smaller scale. It stands as bare literals in the constructor, where the instance registers itself for responses, and again in both send calls. The header comment says that these are the same pair, but the code does not. If the sends and the registration drifted apart, the request would still go out, while the reply would probably not reach this handler.

I want one private builder that takes `offset` and `count` and returns the finished byte array. It can be static, since it needs nothing from the toy. I keep its body as it is in the synchronous method today, including the comments on field order and on why the bytes are reversed, because that explanation belongs wherever the layout is defined. Each internal method then shrinks to a single statement that passes the built array on with `targetId`.

Another way would be to let the synchronous method start the async one and drop its own send. That removes more code, but it changes how the synchronous path runs: `SendApiCommand` and `SendApiCommandAsync` are separate calls on the toy, and I have no grounds to assume that they are interchangeable. Sharing only the construction of the parameter gets rid of the duplication that matters and leaves both send paths alone.

I also considered packing both values into a `ulong` and reversing it once. On a little-endian host that gives the same eight bytes in fewer statements. It hides the two-field structure, though, and on a big-endian host it would put the fields in a different order from today's code. Handling each field separately keeps the result the same on any host and reads like the layout it describes. Making the conversion independent of host order would be a separate change in behaviour, so I leave it out.

With an offset of 1 and a count of 40, the present lines give 00 00 00 01 from the first reversal and 00 00 00 28 from the second on a little-endian host, so both methods send 00 00 00 01 00 00 00 28. The shared builder runs the same steps in the same order and returns the same eight bytes. With offset 0x01020304 and count 256, the result is 01 02 03 04 00 00 01 00 both before and after. Zero and the largest `uint` need no special treatment, because every value fills exactly four bytes.

For the pair I use two private byte constants, `DeviceId` and `CommandId`, placed above the toy field. The constructor and both sends refer to them, so the registration and the requests cannot disagree. Their values stay 0x11 and 0x3B, so nothing changes on the wire. I leave the 0xFF default target in the public overloads alone: it is a choice made on behalf of callers who name no target, not part of the layout or of the command's identity.

No caller should notice any of this. A toy class constructs the command with itself as the argument and calls `GetEventLogData` and `GetEventLogDataAsync` with an offset, a count and a target id; those signatures keep their shape. In the async path the parameter is still built inside the async method before the awaited call, so the order of work there is the same. The header comment does need a small correction, since the two internal methods no longer each build their own parameter. The instruction to keep two copies in step goes away together with the second copy.

A test should pin down the bytes and not the helper. With a toy that records what it is asked to send, the synchronous and async methods should both produce 0x11, 0x3B and the eight bytes above for the same offset and count, along with the target id they were given. Using an offset whose four bytes all differ, such as 0x01020304, and a count different from it would catch both a missing reversal and swapped fields. It is also worth checking that the handler is registered under the same pair that the sends use.

@@ -3,8 +3,8 @@
  * packed into the request, and the reply bytes are handed back to the toy as an event. The
  * constructor registers this instance under 0x11, 0x3B, the pair the send methods also use.
  * HandleApiReponse copies the payload as a raw byte array and forwards it only if the toy
- * implements IOnGetEventLogDataResponse. The synchronous and async internal methods build
- * identical parameters and differ only in the send call.
+ * implements IOnGetEventLogDataResponse. The synchronous and async internal methods share one
+ * parameter builder and differ only in the send call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,16 @@
     internal sealed class GetEventLogDataCommand : IGetEventLogDataCommand, 
         IGetEventLogDataTargetCommand, IApiResponseHandler
     {
+        // Identifies this command, both when sending requests and when registering for responses.
+        private const byte DeviceId = 0x11;
+        private const byte CommandId = 0x3B;
+
         private readonly Toy _toy;
         
         internal GetEventLogDataCommand(Toy toy)
         {
             _toy = toy;
-            _toy.RegisterApiResponseHandler(0x11, 0x3B, this);
+            _toy.RegisterApiResponseHandler(DeviceId, CommandId, this);
         }
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
@@ -62,17 +66,7 @@
             return;
         }
 
-        public void GetEventLogData(uint offset, uint count)
-        {
-            byte target = 0xFF;
-            GetEventLogDataInternal(offset, count, target);
-        }
-        public void GetEventLogData(uint offset, uint count, byte targetId)
-        {
-            GetEventLogDataInternal(offset, count, targetId);
-        }
-
-        private void GetEventLogDataInternal(uint offset, uint count, byte targetId)
+        private static byte[] BuildParameter(uint offset, uint count)
         {
             // The parameter is eight bytes long: the offset, then the count, each four bytes with
             // the most significant byte first.
@@ -88,7 +82,22 @@
             Array.Reverse(arrCount);
             parameter.AddRange(arrCount);
 
-            _toy.SendApiCommand(0x11, 0x3B, parameter.ToArray(), targetId);
+            return parameter.ToArray();
+        }
+
+        public void GetEventLogData(uint offset, uint count)
+        {
+            byte target = 0xFF;
+            GetEventLogDataInternal(offset, count, target);
+        }
+        public void GetEventLogData(uint offset, uint count, byte targetId)
+        {
+            GetEventLogDataInternal(offset, count, targetId);
+        }
+
+        private void GetEventLogDataInternal(uint offset, uint count, byte targetId)
+        {
+            _toy.SendApiCommand(DeviceId, CommandId, BuildParameter(offset, count), targetId);
         }
 
         public async System.Threading.Tasks.Task GetEventLogDataAsync(uint offset, uint count)
@@ -103,19 +112,7 @@
 
         private async System.Threading.Tasks.Task GetEventLogDataInternalAsync(uint offset, uint count, byte targetId)
         {
-            // This must produce the same eight-byte layout as GetEventLogDataInternal; a change to
-            // one needs the same change in the other.
-            List<byte> parameter = new List<byte>();
-
-            byte[] arrOffset = System.BitConverter.GetBytes(offset);
-            Array.Reverse(arrOffset);
-            parameter.AddRange(arrOffset);
-
-            byte[] arrCount = System.BitConverter.GetBytes(count);
-            Array.Reverse(arrCount);
-            parameter.AddRange(arrCount);
-
-            await _toy.SendApiCommandAsync(0x11, 0x3B, parameter.ToArray(), targetId);
+            await _toy.SendApiCommandAsync(DeviceId, CommandId, BuildParameter(offset, count), targetId);
         }
     }
 }
